The cleanup options dialog does not show which fields apply to which option. The sub-options stay editable even when their option is off. These are the "only from list" boxes and their lists under empty-attribute and empty-tag removal, the self-sufficient tags field, and the replacement pairs field. A user can type a list of attributes while attribute removal is unchecked and assume it will be used. The dependent fields should be greyed out whenever the option they belong to is off, and come back as soon as it is switched on. What the user typed and ticked must be kept, and every value the dialog returns must stay the same.

The form is a plain dialog. Its properties read and write the controls directly. Settings maps its first three entries onto checkBox1, checkBox2 and checkBox3. The other properties each wrap one checkbox or text box. Nothing in the form reacts when a checkbox changes. The constructor only calls InitializeComponent, and InitializeComponent sets location, name and size for each control, and text for all but the text boxes, but subscribes to no events. So every control is enabled for the whole life of the dialog, whatever the user ticks.

The layout already shows a hierarchy. checkBox4 ("Только из списка:") and textBox1 sit indented at x 24 and 160 under checkBox1, the empty-attribute option at x 8. checkBox5 and textBox2, plus label1 and textBox4 for the tags that are not empty by themselves, are indented under checkBox2. label2 and textBox3, the replacement pairs, are indented under checkBox3. The indentation says these belong to the option above them, but the form never acts on it. The cause of the confusion is simply that the parent checkboxes have no effect on their children.

I want one method that works out the Enabled state of every dependent control from the current Checked values. Each relevant checkbox's CheckedChanged event should call it. The rules follow the layout. checkBox4 is enabled when checkBox1 is checked. textBox1 is enabled only when checkBox1 and checkBox4 are both checked, because the list only matters when removal is restricted to the list. checkBox5 follows checkBox2, and textBox2 needs both checkBox2 and checkBox5. label1 and textBox4 follow checkBox2 alone. label2 and textBox3 follow checkBox3.

I could write a separate handler per checkbox that touches only its own children. But textBox1 depends on two checkboxes, and so does textBox2. Split handlers would each have to know about the other box, and the rules would end up written twice. Recomputing the whole set on any change costs nothing for eight controls. It also keeps the rules in one place that can be read at a glance, so one shared handler calling one method is the simpler choice. I also considered hiding the dependent controls instead of disabling them. That would leave holes in a fixed-size dialog and make options appear and disappear under the cursor. Greying out is the usual convention and keeps the layout stable.

Another option is to leave the controls alone and check on OK, warning when a list is filled in for an option that is off. That turns a display hint into an extra dialog step. It would also change what OK does, which callers depend on through DialogResult. Disabling changes nothing about closing.

The subscriptions go into InitializeComponent, next to each checkbox's other settings, written the way the rest of that method is written: fully qualified System.EventHandler and this-prefixed members. Five checkboxes take part: checkBox1, checkBox4, checkBox2, checkBox5 and checkBox3. checkBox6 and checkBox7 have no children and stay untouched.

The constructor must also call the method once after InitializeComponent. A new dialog starts with every checkbox unchecked, and CheckedChanged only fires on a change. Without that first call the initial state would still be "everything enabled" until the first toggle. With it, a fresh dialog shows only the top-level checkboxes, Stylize, ShowReport and the buttons as active.

The setters need no change of their own. Setting checkBox1.Checked to true through the Settings setter raises CheckedChanged, because the value really changes from false, and the handler runs. Setting it to false on a fresh dialog raises nothing, but the state computed in the constructor is already right for false. The order in which a caller assigns the properties does not matter either. The program assigns Settings first and UserProperty and UserTeg later. Every event recomputes everything, so the final Enabled state matches the final Checked state whichever box was set last.

Values are the part a caller would notice if I got this wrong, and they must not change. In WinForms a disabled CheckBox keeps its Checked value and a disabled TextBox keeps its Text. The getters read Checked and Text, not Enabled, so every property returns exactly what it returns today. The program reads all of them back after the dialog closes, including the lists behind disabled fields, and gets what it put in. That also means a user who unchecks checkBox1 and checks it again finds checkBox4 and the list as they left them. I want to say this in the comment above UserProperty. That comment already explains that these values live only in their controls, so the added point belongs next to it. The header comment at the top also gets a sentence about the dependent controls.

Here is one example. A caller passes Settings as {false, true, true}, with UserProperty true, UserTeg false and ListProperty "class". Today every field is editable. The user sees "class" in an active textBox1 under an unchecked attribute option. With the new rules checkBox4 and textBox1 are greyed, even though checkBox4 is ticked and still holds true. checkBox5 is enabled but textBox2 is greyed because UserTeg is false. label1 and textBox4 are enabled, and so are label2 and textBox3. On OK, Settings still returns {false, true, true}, UserProperty still true and ListProperty still "class", exactly as now.

A second example is interactive. The user ticks checkBox1 on that dialog. Today nothing else happens. After the change checkBox4 becomes enabled, and since it is already checked textBox1 becomes enabled too. Unticking checkBox4 then greys textBox1 again while leaving its text intact.

One edge case is keyboard focus. Disabling a control that has focus can move focus unexpectedly. Here the user can only trigger a change by clicking or pressing space on the checkbox itself, which then holds focus. The checkbox never disables itself, so focus is not lost. Programmatic changes happen before the dialog is shown. The array passed to Settings is still stored and modified in place exactly as before, since I do not touch the property.

A test should build the form and assert that checkBox4, textBox1, checkBox5, textBox2, label1, textBox4, label2 and textBox3 are all disabled at the start. It should then set Settings to {true, false, false} with UserProperty true and check that textBox1 becomes enabled while textBox2 and textBox3 stay disabled. Most importantly, it should set text into textBox1 through ListProperty while checkBox1 is off, and assert that ListProperty and UserProperty read back unchanged, so the greying never leaks into returned values.

@@ -2,6 +2,9 @@
  * Dialog for the cleanup options. Its properties read and write the controls directly, so values
  * set before the dialog is shown appear in it, and reads return what the user left there. The OK
  * and Cancel buttons close it with the matching DialogResult.
+ * Controls that only matter for one option (the "only from list" boxes, the lists, the
+ * self-sufficient tags and the replacement pairs) are disabled while that option is off, and
+ * enabled again as soon as it is switched on. Disabling never changes what they hold.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,35 @@
 
         public rubbish() {
             InitializeComponent();
+            // CheckedChanged fires only on a change, so the starting state is set here once.
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Включает и выключает зависимые элементы по состоянию флажков
+        /// </summary>
+        private void UpdateDependentControls() {
+            // Empty attributes: the list matters only when removal is limited to it.
+            bool attributes = checkBox1.Checked;
+            checkBox4.Enabled = attributes;
+            textBox1.Enabled = attributes && checkBox4.Checked;
+            // Empty tags: the same for the tag list, plus the tags that are not empty by themselves.
+            bool tags = checkBox2.Checked;
+            checkBox5.Enabled = tags;
+            textBox2.Enabled = tags && checkBox5.Checked;
+            label1.Enabled = tags;
+            textBox4.Enabled = tags;
+            // Replacement pairs.
+            bool letters = checkBox3.Checked;
+            label2.Enabled = letters;
+            textBox3.Enabled = letters;
+        }
+
+        /// <summary>
+        /// Shared by every checkbox that other controls depend on; recomputes the whole set.
+        /// </summary>
+        private void dependentCheckBox_CheckedChanged(object sender, EventArgs e) {
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -58,7 +90,8 @@
         }
         /// <summary>
         /// Unlike Settings, this property and the ones after it store nothing in fields; each value
-        /// lives only in its control.
+        /// lives only in its control. A control that is disabled because its option is off still
+        /// keeps and returns its value.
         /// </summary>
         public bool UserProperty {
             get { return checkBox4.Checked; }
@@ -114,10 +147,12 @@
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new System.Drawing.Size(400, 22);
             this.checkBox1.Text = "Удалять пустые атрибуты";
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.dependentCheckBox_CheckedChanged);
             this.checkBox4.Location = new System.Drawing.Point(24, 32);
             this.checkBox4.Name = "checkBox4";
             this.checkBox4.Size = new System.Drawing.Size(130, 22);
             this.checkBox4.Text = "Только из списка:";
+            this.checkBox4.CheckedChanged += new System.EventHandler(this.dependentCheckBox_CheckedChanged);
             this.textBox1.Location = new System.Drawing.Point(160, 32);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(250, 20);
@@ -125,10 +160,12 @@
             this.checkBox2.Name = "checkBox2";
             this.checkBox2.Size = new System.Drawing.Size(400, 22);
             this.checkBox2.Text = "Удалять пустые теги";
+            this.checkBox2.CheckedChanged += new System.EventHandler(this.dependentCheckBox_CheckedChanged);
             this.checkBox5.Location = new System.Drawing.Point(24, 84);
             this.checkBox5.Name = "checkBox5";
             this.checkBox5.Size = new System.Drawing.Size(130, 22);
             this.checkBox5.Text = "Только из списка:";
+            this.checkBox5.CheckedChanged += new System.EventHandler(this.dependentCheckBox_CheckedChanged);
             this.textBox2.Location = new System.Drawing.Point(160, 84);
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(250, 20);
@@ -143,6 +180,7 @@
             this.checkBox3.Name = "checkBox3";
             this.checkBox3.Size = new System.Drawing.Size(400, 22);
             this.checkBox3.Text = "Заменять символы из списка";
+            this.checkBox3.CheckedChanged += new System.EventHandler(this.dependentCheckBox_CheckedChanged);
             this.label2.Location = new System.Drawing.Point(24, 172);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(386, 18);
